When two overhead cost schedule item calculation results are judged different, the comparer gives only a yes or no. Nobody can tell whether a quantity, a rate, the formula, the matrix quantities or the carbon usage caused it without stepping through some twenty checks by hand. Let callers ask for the names of all compared properties that differ between two results, in the order they are compared, with each property named at most once. The existing yes/no verdict must stay exactly as it is, including stopping at the first difference, and both answers must always agree.

The comparison today is one long run of checks in AreResultPropertiesDifferent, each ending in return true, with return false at the bottom. That is enough to decide whether a result has changed, but the method knows which property tripped it and throws that knowledge away. Someone asking why a schedule item keeps counting as changed has to redo the comparison in a debugger, and even then sees only the first difference.

The first difference is often not the interesting one. Quantity is read before EstimatedTotal and EstimatedRate, and those figures probably move together, so a report that stopped at the first hit would tend to say Quantity and hide the rest. I therefore want the full set of differing properties, not a single name.

The obvious risk is a second list of checks kept beside the first. There are twenty-three compared properties here, with deliberate quirks: CompiledFormula and MatrixItemUsage count as different only when both sides have a value, the resource usages go through Equals and the collections through IsEqualTo. Two copies of that would drift apart, and a diagnostic that disagrees with the verdict is worse than none. So the checks should exist once, and the yes/no answer should be derived from them.

An iterator fits this well. The existing body becomes a public GetDifferentPropertyNames returning IEnumerable<string>, where each return true turns into a yield return of the property's name. AreResultPropertiesDifferent then asks that sequence whether it has Any element. Because the names are produced on demand, Any pulls one and stops, so properties after the first difference are still not read. Building a list up front would be simpler to picture, but it would run every check on every comparison.

That laziness matters for more than speed. Equals is called on old.CostEstimateResourceUsage and old.ResourceUsage, so a null there on the old side throws. Today a pair that already differs in ItemType returns true before reaching that point, and it has to keep doing so. With Any it does: the walk is suspended at the ItemType name and never resumed. A caller who enumerates everything does reach those checks and gets the exception. I leave that alone, since guarding it would alter what the verdict does for such data, but the comment there should say when it happens.

The matrix section is the one place where swapping the returns mechanically would be wrong. It has four consecutive checks: the counts, the keys of old in current, the keys of current in old, and the values through the indexer on current. Each relies on the earlier ones having left the method. If they merely yielded and carried on, one mismatch could be named several times, and the value check could look up a key that current does not have, which would most likely throw.

So I join those four into a single condition with ||, in the same order. Short-circuiting gives the protection the early returns give now: the indexer is reached only when the counts match and both key checks have passed. There is then one yield for MatrixItemUsage, so it is named at most once. I considered a separate helper returning bool, but the condition is short enough to read in place and keeps the order of all the checks visible in one method.

Take old quantities {A:2, B:3} against current {A:2, C:3}, with everything else equal. At present the counts are both 2, the first key check finds B missing from current, and the verdict is true. Afterwards the same key check makes the joined condition true, the remaining operands are not evaluated, and the sequence holds the single name MatrixItemUsage, so the verdict is still true. With A:2 against A:5 alone, the counts and keys pass and the final operand decides, again giving one name.

For the scalar case, suppose IsSummation is false on old and true on current, and Quantity is 2 against 3. Today the method returns true at IsSummation and says nothing more. The new sequence gives IsSummation and then Quantity when walked to the end, provided the rest match, while AreResultPropertiesDifferent still stops after IsSummation. If nothing differs, the sequence is empty, Any is false, and that matches the old return false.

For the names themselves I use nameof on the members being compared rather than literal text, so a rename in the interface carries through and a typo cannot compile. For the formula the name is CompiledFormula, although the comparison is on its Text, because the caller knows the property on the result and not the inner detail. The same reasoning gives MatrixItemUsage rather than Quantities. Id is not among the checks, so it never appears, and the summary should say so to spare someone wondering.

Deferred execution needs a word in that summary too. Calling the method does no work until somebody enumerates, and each enumeration runs the checks again against whatever the objects hold at that moment. Anyone who wants a snapshot can call ToList. I also state that both results must be non-null: the yes/no method already dereferences both without a check, and whatever null handling comes before it probably sits in the base class, which the new method does not pass through.

Nothing changes for existing users of the class. The constructor keeps its single parameter, and the dependency injection module registers the type as before. The new method lives on the concrete class and not on IResultComparer, because widening that interface would force every other comparer to follow. Code that only receives the interface would have to get hold of the concrete type; whether the registration exposes it still has to be checked when the first consumer turns up. The cost for the verdict is one small enumerator per comparison, which I accept.

A few comments have to move with the behaviour. The header says AreResultPropertiesDifferent walks the properties and returns at the first difference; the walk now belongs to the new method and only the stopping belongs to the old one. The remark before the carbon checks speaks of reaching the final return, which no longer exists, since the end of the iterator takes its place. The two matrix comments fold into one above the joined condition. System.Collections.Generic is needed for the return type.

Tests should pin the agreement first: for a pair differing in one property, the names contain exactly that property and the verdict is true, and for an equal pair the names are empty and the verdict is false. Next comes a pair with several differences, asserting order. Matrix cases should cover unequal counts, equal counts with different keys, and equal keys with different values, each expecting MatrixItemUsage exactly once. Finally, a pair that differs in ItemType with a null CostEstimateResourceUsage on the old side should still give true from the verdict, which proves the early stop survives.

@@ -1,11 +1,13 @@
 /*
- * Decides whether two overhead cost schedule item calculation results differ, and hashes them for
- * the shared result-comparer base. AreResultPropertiesDifferent walks the properties in a fixed
- * order and returns true at the first one that differs. It uses != for scalars, Equals for the
+ * Decides whether two overhead cost schedule item calculation results differ, names the properties
+ * that do, and hashes results for the shared result-comparer base. GetDifferentPropertyNames walks
+ * the properties in a fixed order and yields the name of each one that differs;
+ * AreResultPropertiesDifferent stops that walk at the first name. The walk uses != for scalars, Equals for the
  * resource usage objects and the IsEqualTo extension for the collection members, and checks matrix
  * quantities by hand through their keys and values. GetHashCode folds the same properties, plus
  * Id, through ShiftAndWrapHashCode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Calculations.ResultComparers;
 using Calretec.ExpertEstimation.Domain.Entities.CostSchedule;
@@ -30,73 +32,87 @@
         /// </summary>
         protected override bool AreResultPropertiesDifferent(IOverheadCostScheduleItemCalculationResult old, IOverheadCostScheduleItemCalculationResult current)
         {
+            // The names are produced on demand, so Any ends the walk at the first difference.
+            return GetDifferentPropertyNames(old, current).Any();
+        }
 
+        /// <summary>
+        /// Names every compared property that differs between the two results, each at most once and
+        /// in the order the checks run. An empty sequence means the results count as equal.
+        /// Id is not compared, so it is never named.
+        /// </summary>
+        /// <remarks>
+        /// The checks run while the sequence is enumerated, and again on each new enumeration.
+        /// Both results must be non-null.
+        /// </remarks>
+        public IEnumerable<string> GetDifferentPropertyNames(IOverheadCostScheduleItemCalculationResult old, IOverheadCostScheduleItemCalculationResult current)
+        {
             // Formula text is compared only when both sides have a compiled formula, so a null on
             // either side reports no difference here. The string != operator makes the match
             // ordinal and case-sensitive.
             if (old.CompiledFormula != null && current.CompiledFormula != null && old.CompiledFormula.Text != current.CompiledFormula.Text)
-                return true;
+                yield return nameof(old.CompiledFormula);
 
             if (old.ItemType != current.ItemType)
-                return true;
+                yield return nameof(old.ItemType);
 
             if (old.ItemState != current.ItemState)
-                return true;
+                yield return nameof(old.ItemState);
 
             if (old.IsSummation != current.IsSummation)
-                return true;
+                yield return nameof(old.IsSummation);
 
             // These figures are read with ?. in the hash, so they may be null; two nulls compare
             // equal, while a null against a value counts as a difference.
             if (old.Quantity != current.Quantity)
-                return true;
+                yield return nameof(old.Quantity);
 
             if (old.EstimatedTotal != current.EstimatedTotal)
-                return true;
+                yield return nameof(old.EstimatedTotal);
 
             if (old.EstimatedRate != current.EstimatedRate)
-                return true;
+                yield return nameof(old.EstimatedRate);
 
             if (old.EstimatedTotalExcludingResourcesWithSellRates != current.EstimatedTotalExcludingResourcesWithSellRates)
-                return true;
+                yield return nameof(old.EstimatedTotalExcludingResourcesWithSellRates);
 
             if (old.CostEstimateTotalExcludingResourcesWithSellRates != current.CostEstimateTotalExcludingResourcesWithSellRates)
-                return true;
+                yield return nameof(old.CostEstimateTotalExcludingResourcesWithSellRates);
 
             if (old.CostEstimateEstimatedTotal != current.CostEstimateEstimatedTotal)
-                return true;
+                yield return nameof(old.CostEstimateEstimatedTotal);
 
             if (old.CostEstimateEstimatedRate != current.CostEstimateEstimatedRate)
-                return true;
+                yield return nameof(old.CostEstimateEstimatedRate);
 
             // Equals is called on the old value, so a null CostEstimateResourceUsage or
-            // ResourceUsage on the old side throws instead of yielding a result.
+            // ResourceUsage on the old side throws once the enumeration reaches that check.
             if (!old.CostEstimateResourceUsage.Equals(current.CostEstimateResourceUsage))
-                return true;
+                yield return nameof(old.CostEstimateResourceUsage);
 
             if (old.FormulaError != current.FormulaError)
-                return true;
+                yield return nameof(old.FormulaError);
 
             if (old.IsEffectivelyExcluded != current.IsEffectivelyExcluded)
-                return true;
+                yield return nameof(old.IsEffectivelyExcluded);
 
             if (old.CostEstimateCalculationResultId != current.CostEstimateCalculationResultId)
-                return true;
+                yield return nameof(old.CostEstimateCalculationResultId);
 
             if (!old.ReferencedLines.IsEqualTo(current.ReferencedLines))
-                return true;
+                yield return nameof(old.ReferencedLines);
 
             if (!old.ReferencedDefines.IsEqualTo(current.ReferencedDefines))
-                return true;
+                yield return nameof(old.ReferencedDefines);
 
             if (!old.ResourceTypeTotals.IsEqualTo(current.ResourceTypeTotals))
-                return true;
+                yield return nameof(old.ResourceTypeTotals);
 
             if (!old.ResourceTypeCostEstimateTotals.IsEqualTo(current.ResourceTypeCostEstimateTotals))
-                return true;
+                yield return nameof(old.ResourceTypeCostEstimateTotals);
 
             if (!old.ResourceUsage.Equals(current.ResourceUsage))
-                return true;
+                yield return nameof(old.ResourceUsage);
 
             // Matrix quantities are checked only when both sides have MatrixItemUsage, so a null
             // on either side reports no difference for this property.
@@ -106,35 +122,28 @@
                 // count, then the keys in both directions, then the values are checked.
                 if (old.MatrixItemUsage.Quantities.Count != 0 || current.MatrixItemUsage.Quantities.Count != 0)
                 {
-                    if (old.MatrixItemUsage.Quantities.Count != current.MatrixItemUsage.Quantities.Count)
-                        return true;
-
-                    // Keys are checked both ways before any value is read, so the indexer on
-                    // current below only meets keys it contains. Example: old {A:2, B:3} and
-                    // current {A:2, C:3} pass the count check but fail here, because B is missing
-                    // from current.
-                    if (!old.MatrixItemUsage.Quantities.All(i => current.MatrixItemUsage.Quantities.ContainsKey(i.Key)))
-                        return true;
-
-                    if (!current.MatrixItemUsage.Quantities.All(i => old.MatrixItemUsage.Quantities.ContainsKey(i.Key)))
-                        return true;
-
-                    // Once the key sets match, any key whose quantity differs, such as A:2 against
-                    // A:5, marks the results as different.
-                    if (old.MatrixItemUsage.Quantities.Any(i => current.MatrixItemUsage.Quantities[i.Key] != i.Value))
-                        return true;
+                    // The checks form one condition, so a mismatch is named once and each check
+                    // runs only when those before it found nothing. Keys are checked both ways
+                    // before any value is read, so the indexer on current only meets keys it
+                    // contains. Example: old {A:2, B:3} and current {A:2, C:3} pass the count
+                    // check but differ in keys, because B is missing from current. Once the key
+                    // sets match, any key whose quantity differs, such as A:2 against A:5, marks
+                    // the property as different.
+                    if (old.MatrixItemUsage.Quantities.Count != current.MatrixItemUsage.Quantities.Count
+                        || !old.MatrixItemUsage.Quantities.All(i => current.MatrixItemUsage.Quantities.ContainsKey(i.Key))
+                        || !current.MatrixItemUsage.Quantities.All(i => old.MatrixItemUsage.Quantities.ContainsKey(i.Key))
+                        || old.MatrixItemUsage.Quantities.Any(i => current.MatrixItemUsage.Quantities[i.Key] != i.Value))
+                        yield return nameof(old.MatrixItemUsage);
                 }
             }
 
-            // Carbon factor usages are compared last. Reaching the final return means no check
-            // found a difference.
+            // Carbon factor usages are compared last. Reaching the end without having yielded a
+            // name means no check found a difference.
             if (!old.CombinedCarbonFactorUsage.IsEqualTo(current.CombinedCarbonFactorUsage))
-                return true;
+                yield return nameof(old.CombinedCarbonFactorUsage);
           
             if (!old.CarbonFactorUsage.IsEqualTo(current.CarbonFactorUsage))
-                return true;
-
-            return false;
+                yield return nameof(old.CarbonFactorUsage);
         }
 
         /// <summary>
